The remote numbering client spells out every argument key and remote method name as a bare string inside each method. The same few keys are retyped over and over, so a slip in one of them still compiles and only shows up as a bad request. The one method that sends its principal under a different key is easy to "fix" by mistake. We want each name that goes over the wire to be written once, in one place that can be read against the service. Requests, results and public signatures must stay exactly as they are.

Every method in this class does the same job: it gets a contents object, adds its arguments under string keys, and hands a method name, the contents and true to SendRequest. The class has no numbering logic, so the strings are practically all it contributes. If a key or a method name is wrong, nothing else in the class can make up for it.

Today those strings are typed afresh wherever they are needed. Across the eleven methods there are 32 AppendContent calls, but only ten different keys. "p" is written nine times, "numberType" nine times, "number" six times and "numberSource" twice. The compiler sees 32 unrelated literals, so it cannot tell that nine of them are meant to be identical.

The failure this allows is quiet. If someone adds a method by copying SaveUserNumber and types "numbertype" for "numberType", the class builds and the call goes out with the argument under a key the other side probably does not look for. What happens then depends on the service: probably a missing or defaulted argument, or an error far from the typo.

The opposite mistake is just as easy. IsAllowUserNumbers sends its principal under "principal", while every other method that takes a Principal uses "p". In the middle of a method body that looks like an oversight, and a well-meaning cleanup could align it and change the request. The comment above it warns about this, but the difference is clearer when both keys stand next to each other with a reason.

So I gather the strings into two private nested static classes of constants, ArgumentKeys and MethodNames. Each constant is its wire string in Pascal case: ArgumentKeys.NumberType is "numberType", ArgumentKeys.P is "p" and ArgumentKeys.Principal is "principal". I keep the terse P on purpose. Calling it something like ShortPrincipal would hide which string is sent, and that string is the whole point of the list.

The method names are each used once, so repetition is not the argument for moving them. The argument is review. With eleven names and ten keys side by side, someone can check the client's vocabulary against the service contract in one sitting, without reading eleven bodies. Leaving half of the wire strings inside the methods would defeat that.

I considered nameof for both groups and decided against it. For arguments it would tie the wire key to a C# parameter name, so a harmless local rename would silently alter the request. The present comment in GetNextNumber states that renaming a parameter leaves the request unchanged, and I want that to stay true. For method names the same objection holds, because a rename in C# should not by itself change what an already deployed service is asked to do.

A larger step would be one private helper that takes a method name and a list of key and value pairs, fills the contents and sends them. It would shorten the bodies further, but every value would have to pass through object or a type parameter before reaching AppendContent. Today AppendContent is called with the static types Principal, NumberType, NumberSource, a nullable NumberSource, string and a nullable bool. If the base class picks an overload or a serializer from the static type, such a helper could change the payload, and that would have to be checked first. Replacing only the strings carries no such risk.

Take SetLastNumber with number "1042" and allowBlank null. Under the present lines it appends p, numberType, numberSource, number and allowBlank in that order, the last with a null value, and sends them as "SetLastNumber". Under the new lines it appends the same five keys in the same order with the same values, null included, and sends the same name. A constant is substituted at compile time, so AppendContent receives an identical string.

Take IsAllowUserNumbers as the second case. It sends one argument under "principal" with the method name "IsAllowUserNumbers" before and after. What differs is how a slip behaves: writing ArgumentKeys.Principle fails to compile, whereas "principle" builds without complaint today. Choosing P where Principal belongs still compiles, so I keep a warning on the method and add one beside the constants.

GetNextSystemNumber is marked [Obsolete] but can still be called, so it gets the same treatment as the rest. Its "orgId" key is used nowhere else in the class and still goes in the list, because the list should be complete. Its MethodNames entry is a plain string constant that does not refer to the obsolete member, so it adds no obsolete warning.

Callers have nothing to adapt to. INextNumberService is bound to this class in the client's module, and the constructor, the public signatures and the return types do not move. Both nested classes are private, so no outside code can start to depend on them. No new using directive is needed.

Several comments would become false and have to follow the code. The header speaks of a literal string key and a method-name literal, and calls ServiceName the only value the methods share. The class summary says no method reads a field of its own, which is loose once constants exist. GetNextNumber has two remarks about literals, and IsAllowUserNumbers describes keys as per-method literals. I reword each one and keep the advice it gives.

A test should pin the wire strings as literals and must not reuse the constants, which are private anyway. For each of the eleven methods it would capture the method name, the keys and their order, and compare them with plain strings. The cases most worth having are the null requestedNumberSource in GetNextNumber, the null allowBlank in SetLastNumber, and "principal" in IsAllowUserNumbers. Whether the base class offers a seam for capturing that still has to be checked; failing that, a stub endpoint would serve.

@@ -1,11 +1,11 @@
 /*
  * Implements INextNumberService by forwarding every call through the inherited ApiClientBase
  * helpers, with no numbering logic of its own. Each method takes a contents object from
- * GetContents and adds each argument under a literal string key with AppendContent. It then passes
- * a method-name literal, the contents and true to SendRequest, and returns the typed result
- * unchanged; void members return nothing. ServiceName, set in the constructor, is the only value
- * the methods share. No argument is checked or converted here, so nulls and empty strings reach
- * SendRequest as given.
+ * GetContents and adds each argument with AppendContent under a key from ArgumentKeys. It then
+ * passes a name from MethodNames, the contents and true to SendRequest, and returns the typed
+ * result unchanged; void members return nothing. Apart from those constants, ServiceName, set in
+ * the constructor, is the only value the methods share. No argument is checked or converted here,
+ * so nulls and empty strings reach SendRequest as given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,51 @@
 namespace GARMEVIO.CoreApi.Client
 {
     /// <summary>
-    /// None of the methods here reads or writes a field of its own, so they can be called in any
-    /// order on one instance.
+    /// None of the methods here reads or writes instance state of its own, so they can be called in
+    /// any order on one instance.
     /// </summary>
     public class NextNumberServiceRemote : ApiClientBase, INextNumberService
     {
         /// <summary>
+        /// The keys that arguments are sent under. Each constant is its key in Pascal case. The
+        /// values are part of the request, so they must not change to follow a C# rename. P and
+        /// Principal are different keys and both are in use: only IsAllowUserNumbers sends
+        /// Principal.
+        /// </summary>
+        private static class ArgumentKeys
+        {
+            public const string P = "p";
+            public const string Principal = "principal";
+            public const string OrgId = "orgId";
+            public const string NumberType = "numberType";
+            public const string Number = "number";
+            public const string NumberSource = "numberSource";
+            public const string RequestedNumberSource = "requestedNumberSource";
+            public const string NewSource = "newSource";
+            public const string LastSavedUserNumber = "lastSavedUserNumber";
+            public const string AllowBlank = "allowBlank";
+        }
+
+        /// <summary>
+        /// The method names passed to SendRequest, one for each member of this class that sends a
+        /// request. Like the keys, they are part of the request.
+        /// </summary>
+        private static class MethodNames
+        {
+            public const string GetNextNumber = "GetNextNumber";
+            public const string LoadPreExistingNumber = "LoadPreExistingNumber";
+            public const string SwitchNumberingSource = "SwitchNumberingSource";
+            public const string SaveUserNumber = "SaveUserNumber";
+            public const string OtherInstancesOfNumber = "OtherInstancesOfNumber";
+            public const string NumberWasSaved = "NumberWasSaved";
+            public const string GetNumbersHistory = "GetNumbersHistory";
+            public const string GetNumbersCurrent = "GetNumbersCurrent";
+            public const string SetLastNumber = "SetLastNumber";
+            public const string IsAllowUserNumbers = "IsAllowUserNumbers";
+            public const string GetNextSystemNumber = "GetNextSystemNumber";
+        }
+
+        /// <summary>
         /// The base constructor runs first with the URL and token, and ServiceName is assigned
         /// after it, so the name is set before any method can run.
         /// </summary>
@@ -32,19 +71,19 @@
 
         public NextNumberDto GetNextNumber(Principal p, NumberType numberType, NumberSource? requestedNumberSource)
         {
-            // The key strings below are literals, not taken from the parameter names. Renaming a
-            // parameter leaves the request unchanged, while changing a key changes what
-            // SendRequest receives.
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "numberType", numberType);
+            // The keys below come from ArgumentKeys, not from the parameter names. Renaming a
+            // parameter leaves the request unchanged, while changing a value in ArgumentKeys
+            // changes what SendRequest receives.
+            var contents = GetContents();
+            AppendContent(contents, ArgumentKeys.P, p);
+            AppendContent(contents, ArgumentKeys.NumberType, numberType);
             // requestedNumberSource is nullable and is appended even when it is null, since no
             // HasValue check happens here.
-            AppendContent(contents, "requestedNumberSource", requestedNumberSource);
-
-            var method = "GetNextNumber";
-            // The method-name literal matches the C# method name, but nothing links the two, so
-            // renaming one does not change the other.
+            AppendContent(contents, ArgumentKeys.RequestedNumberSource, requestedNumberSource);
+
+            var method = MethodNames.GetNextNumber;
+            // The value in MethodNames matches the C# method name, but nothing links the two, so
+            // renaming the C# method does not change the name that is sent.
             var result = SendRequest<NextNumberDto>(method, contents, true);
 
             return result;
@@ -53,11 +92,11 @@
         public PreExistingNumberDto LoadPreExistingNumber(Principal p, string number, NumberType numberType)
         {
             var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "number", number);
-            AppendContent(contents, "numberType", numberType);
-
-            var method = "LoadPreExistingNumber";
+            AppendContent(contents, ArgumentKeys.P, p);
+            AppendContent(contents, ArgumentKeys.Number, number);
+            AppendContent(contents, ArgumentKeys.NumberType, numberType);
+
+            var method = MethodNames.LoadPreExistingNumber;
             var result = SendRequest<PreExistingNumberDto>(method, contents, true);
 
             return result;
@@ -70,12 +109,12 @@
         public NumberSource SwitchNumberingSource(Principal p, NumberType numberType, NumberSource newSource, string lastSavedUserNumber)
         {
             var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "numberType", numberType);
-            AppendContent(contents, "newSource", newSource);
-            AppendContent(contents, "lastSavedUserNumber", lastSavedUserNumber);
-
-            var method = "SwitchNumberingSource";
+            AppendContent(contents, ArgumentKeys.P, p);
+            AppendContent(contents, ArgumentKeys.NumberType, numberType);
+            AppendContent(contents, ArgumentKeys.NewSource, newSource);
+            AppendContent(contents, ArgumentKeys.LastSavedUserNumber, lastSavedUserNumber);
+
+            var method = MethodNames.SwitchNumberingSource;
             var result = SendRequest<NumberSource>(method, contents, true);
 
             return result;
@@ -89,22 +128,22 @@
         public void SaveUserNumber(Principal p, NumberType numberType, string number)
         {
             var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "numberType", numberType);
-            AppendContent(contents, "number", number);
-
-            var method = "SaveUserNumber";
+            AppendContent(contents, ArgumentKeys.P, p);
+            AppendContent(contents, ArgumentKeys.NumberType, numberType);
+            AppendContent(contents, ArgumentKeys.Number, number);
+
+            var method = MethodNames.SaveUserNumber;
             SendRequest(method, contents, true);
         }
 
         public IEnumerable<DuplicateNumberDto> OtherInstancesOfNumber(Principal p, NumberType numberType, string number)
         {
             var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "numberType", numberType);
-            AppendContent(contents, "number", number);
-
-            var method = "OtherInstancesOfNumber";
+            AppendContent(contents, ArgumentKeys.P, p);
+            AppendContent(contents, ArgumentKeys.NumberType, numberType);
+            AppendContent(contents, ArgumentKeys.Number, number);
+
+            var method = MethodNames.OtherInstancesOfNumber;
             var result = SendRequest<IEnumerable<DuplicateNumberDto>>(method, contents, true);
 
             return result;
@@ -113,22 +152,22 @@
         public void NumberWasSaved(Principal p, NumberType numberType, NumberSource numberSource, string number)
         {
             var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "numberType", numberType);
-            AppendContent(contents, "numberSource", numberSource);
-            AppendContent(contents, "number", number);
-
-            var method = "NumberWasSaved";
+            AppendContent(contents, ArgumentKeys.P, p);
+            AppendContent(contents, ArgumentKeys.NumberType, numberType);
+            AppendContent(contents, ArgumentKeys.NumberSource, numberSource);
+            AppendContent(contents, ArgumentKeys.Number, number);
+
+            var method = MethodNames.NumberWasSaved;
             SendRequest(method, contents, true);
         }
 
         public IEnumerable<NumberHistoryDto> GetNumbersHistory(Principal p, string number)
         {
             var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "number", number);
-
-            var method = "GetNumbersHistory";
+            AppendContent(contents, ArgumentKeys.P, p);
+            AppendContent(contents, ArgumentKeys.Number, number);
+
+            var method = MethodNames.GetNumbersHistory;
             var result = SendRequest<IEnumerable<NumberHistoryDto>>(method, contents, true);
 
             return result;
@@ -137,10 +176,10 @@
         public CurrentNumbersDto GetNumbersCurrent(Principal p, NumberType numberType)
         {
             var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "numberType", numberType);
-
-            var method = "GetNumbersCurrent";
+            AppendContent(contents, ArgumentKeys.P, p);
+            AppendContent(contents, ArgumentKeys.NumberType, numberType);
+
+            var method = MethodNames.GetNumbersCurrent;
             var result = SendRequest<CurrentNumbersDto>(method, contents, true);
 
             return result;
@@ -153,27 +192,27 @@
         public void SetLastNumber(Principal p, NumberType numberType, NumberSource numberSource, string number, bool? allowBlank)
         {
             var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "numberType", numberType);
-            AppendContent(contents, "numberSource", numberSource);
-            AppendContent(contents, "number", number);
-            AppendContent(contents, "allowBlank", allowBlank);
-
-            var method = "SetLastNumber";
+            AppendContent(contents, ArgumentKeys.P, p);
+            AppendContent(contents, ArgumentKeys.NumberType, numberType);
+            AppendContent(contents, ArgumentKeys.NumberSource, numberSource);
+            AppendContent(contents, ArgumentKeys.Number, number);
+            AppendContent(contents, ArgumentKeys.AllowBlank, allowBlank);
+
+            var method = MethodNames.SetLastNumber;
             SendRequest(method, contents, true);
         }
 
         /// <summary>
         /// Unlike the other Principal-based members in this class, this one sends the principal
-        /// under the key "principal" instead of "p". Keys are per-method literals, so match this
-        /// one when editing.
+        /// under the key "principal" instead of "p". ArgumentKeys holds both, so keep Principal
+        /// here and P in the others when editing.
         /// </summary>
         public bool IsAllowUserNumbers(Principal principal)
         {
             var contents = GetContents();
-            AppendContent(contents, "principal", principal);
-
-            var method = "IsAllowUserNumbers";
+            AppendContent(contents, ArgumentKeys.Principal, principal);
+
+            var method = MethodNames.IsAllowUserNumbers;
             var result = SendRequest<bool>(method, contents, true);
 
             return result;
@@ -189,10 +228,10 @@
         public NextNumberDto GetNextSystemNumber(string orgId, NumberType numberType)
         {
             var contents = GetContents();
-            AppendContent(contents, "orgId", orgId);
-            AppendContent(contents, "numberType", numberType);
-
-            var method = "GetNextSystemNumber";
+            AppendContent(contents, ArgumentKeys.OrgId, orgId);
+            AppendContent(contents, ArgumentKeys.NumberType, numberType);
+
+            var method = MethodNames.GetNextSystemNumber;
             var result = SendRequest<NextNumberDto>(method, contents, true);
 
             return result;
